Each event can drive only one reaction: when several mapping rows share an EventTypeName, only the first row runs and the rest are silently ignored. Designers want an opt-in setting that lets one event animate several elements, such as flashing a counter while shaking a panel. The default should keep today's first-match behaviour.

Today `TriggerReaction` calls `FindMapping`, which returns the first row whose `EventTypeName` matches. It then queries the root for that row's `UIElementName` and starts a single reaction. The comment on `_mappings` says this plainly: if a name repeats, only the first row is used. So a designer who adds two rows for "PlayerDamagedEvent", one Flash on "hp-bar" and one Shake on "hud", gets only the flash, and nothing in the inspector hints that the second row is dead.

I could make every matching row fire unconditionally. That would change what existing scenes do whenever they happen to contain duplicate rows, though, and the documented contract is first-match. I prefer a serialized bool on the configurator, off by default. When it is off, the existing `FindMapping` path runs unchanged. When it is on, `TriggerReaction` walks `_mappings` in list order and handles each row whose name matches. The per-row work is the element lookup followed by `ApplyReaction`, so I move it into a small private helper that both paths share. That way the null-element check stays in one place. `FindMapping` stays as it is.

One edge case matters. In the all-matches path, a row whose element is missing must not stop the rows after it. The helper simply returns, and the loop goes on to the next row. The `_root == null` check still comes first, so with no root captured every event is still dropped. Rows that target the same element start separate coroutines that run side by side. That is the same overlap that repeated events already cause. The comment on `_mappings` needs updating so it no longer claims that only the first row is ever used.

Take two "CoinCollectedEvent" rows, a Pulse on "coins" and a Flash on "score". With the flag off, one coin event pulses "coins" only, exactly as now. With it on, the same event pulses "coins" and flashes "score". If "score" does not exist in the tree, "coins" still pulses. A test should pin down both modes: with the default, only the first row fires; with the flag on, both fire and a missing element in one row does not block the other.

@@ -43,9 +43,15 @@
         [SerializeField] private UIDocument _uiDocument;
         /// <summary>
         /// Searched in order on every event. If an EventTypeName repeats, only the first row with
-        /// it is used.
+        /// it is used, unless _triggerAllMatches is set.
         /// </summary>
         [SerializeField] private List<UIEventMapping> _mappings = new List<UIEventMapping>();
+        
+        /// <summary>
+        /// When set, every row whose EventTypeName matches runs, in list order, so one event can
+        /// animate several elements. Off by default, which keeps the first-match behaviour.
+        /// </summary>
+        [SerializeField] private bool _triggerAllMatches;
         
         /// <summary>
         /// Root of the UIDocument's visual tree, set in OnEnable; every element lookup starts here.
@@ -135,9 +141,26 @@
         {
             if (_root == null) return;
             
-            UIEventMapping mapping = FindMapping(eventTypeName);
-            if (mapping == null) return;
-            
+            if (!_triggerAllMatches)
+            {
+                UIEventMapping mapping = FindMapping(eventTypeName);
+                if (mapping != null) TriggerMapping(mapping);
+                return;
+            }
+            
+            foreach (var mapping in _mappings)
+            {
+                if (mapping.EventTypeName == eventTypeName)
+                    TriggerMapping(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the mapping's element under the root and starts its reaction, or does nothing
+        /// when no element has that name.
+        /// </summary>
+        private void TriggerMapping(UIEventMapping mapping)
+        {
             VisualElement element = _root.Q(mapping.UIElementName);
             if (element == null) return;
 
